The settings dialog has no way back to the shipped values. If someone pushes the font sizes, line heights or background colours into a state they dislike, they must remember and re-enter every original value by hand. The dialog should offer a 기본값 (defaults) button that fills every control with each setting's declared default. Like any other change in the dialog, this takes effect only when OK is pressed. Cancel must still leave the saved settings untouched, so the button lets people preview the defaults safely.

Today the dialog has one direction of data flow per event. FormSettings_Load fills the font list, then reads every value from Properties.Settings.Default into a control. That covers the six numeric strings parsed with the invariant culture, the eight colours found by name as btnBackColor1 to btnBackColor8, the PTS combos, the column kinds and the checkboxes. btnOK_Click writes the same controls back and calls Save. The only source the dialog ever shows is the current stored value. The settings class almost certainly carries a declared default for every one of these properties, but nothing in the dialog exposes it.

The gap is the feature itself. It is not a bug in the existing lines. The dialog already holds a mix of numeric, colour, text and boolean settings that a user can easily get into an ugly state. Undoing that means knowing what the values were when the program shipped.

The obvious shortcut is Properties.Settings.Default.Reset(). It is wrong here, because Reset goes through the settings provider and discards the persisted user values at once. The dialog's contract, stated in its class summary and in btnCancel_Click, is that Cancel saves nothing. A reset that persists before OK would break that promise. So the defaults have to go into the controls only, and the existing OK path saves them in exactly the form it already uses.

To do that without a second copy of the whole load routine, I move everything after the font-list loop into FillControls(bool bDefault). FormSettings_Load keeps filling cbbFontName.Items and then calls FillControls(false). Each line that read a typed property such as Properties.Settings.Default.FontSize now reads through a new SettingValue(name, bDefault) helper and casts the result. It casts to string for the font name, the numeric strings, the PTS texts and the column kinds, and to bool for the checkboxes. The colour loop already indexed Properties.Settings.Default by name and called ToString. It keeps that shape, with SettingValue in place of the indexer. With bDefault false, SettingValue simply returns Properties.Settings.Default[name]. The generated typed accessors are probably just casts over that same indexer, so the load behaviour, including every exception the Load comment describes, stays as it is.

With bDefault true, SettingValue looks up the SettingsProperty in Properties.Settings.Default.Properties. It takes its DefaultValue, which for designer-generated settings is the serialized string from the default attribute. It converts that string through TypeDescriptor.GetConverter(sp.PropertyType).ConvertFromInvariantString. For string settings this returns the text unchanged, so a default such as "#FFFFFF" or "12" comes through as is. For bool settings it turns "True" or "False" into the boolean that Checked needs. The invariant conversion matches the file's habit of keeping stored numbers culture-neutral. If a property has no string default, the helper falls back to the current value rather than blanking the control, so a missing default is simply left alone. This needs System.ComponentModel for TypeDescriptor and System.Configuration for SettingsProperty. The project already depends on System.Configuration, because the generated Settings class derives from ApplicationSettingsBase.

The button itself is created in the constructor after InitializeComponent, so the designer file stays untouched. It copies btnOK's size, top and anchor. It sits one button-width plus a small gap to the left of whichever of btnOK and btnCancel is further left, so it cannot overlap either regardless of their order. It is added to btnOK's parent container. Its Click handler, btnDefault_Click, calls FillControls(true) and nothing else.

An example makes the behaviour concrete. Suppose FontSize is stored as "14.5" and its declared default is "12". Today, opening the dialog shows 14.5 in nudFontSize, and there is no way to get 12 except typing it. With the change, the dialog still opens on 14.5. Pressing 기본값 shows 12, and pressing OK stores "12" through the existing ToString(CultureInfo.InvariantCulture) path. Pressing Cancel instead leaves "14.5" stored and bOK false. The colours work the same way. If btnBackColor3 is currently some custom colour and BackColor3's default is "#FFFFFF", the button turns white on 기본값. ColorTranslator.ToHtml then writes it back on OK, in the form Load can read again.

There are edge cases. A default that parses to a number outside a NumericUpDown's Minimum–Maximum would throw from the Value setter, just as a stored value does on load. I keep that behaviour rather than silently clamping, since a default outside the control's range is a mistake in the settings that should show. The PTS combos may have empty defaults. That is already handled, because PTSText turns blank text into "[없음]" at OK time. cbbFontName gets the default font name as text even if that family is not installed, which matches what Load already does with a stored name.

Callers are unaffected. FormMain, FormSearch and FormCompare create the dialog and check bOK afterwards. bOK is still set only on the OK path after Save, so pressing 기본값 and then Cancel still gives those callers false, and they re-read nothing. The existing test helper drives the dialog through a change action and OK or Cancel. An extra button in the container does not change that path.

A few comments need adjusting to stay true. The file header says the dialog copies the user settings in when it loads. It should also say that the defaults button can fill the controls from the declared defaults and that those reach storage only through OK. The Load comment about the stored font name now points at FillControls. The Cancel comment says colour changes are discarded, and it should now say the same of defaults put into the controls.

For tests, I want the following pinned down. After FillControls(true), every control shows its property's default: a numeric control shows the parsed default, a checkbox shows the converted bool and a colour button shows FromHtml of the default. Pressing Cancel after that leaves every stored value as it was and bOK false. Pressing OK after that stores the defaults in the same serialized form, so a second open of the dialog shows them unchanged. A round-trip check on one numeric and one colour setting would catch any culture or ToHtml mismatch between the default strings and what OK writes.

@@ -3,9 +3,13 @@
  * them back when OK is clicked. Numbers are stored as invariant-culture strings and parsed into
  * decimals. The eight background colours are stored as HTML colour strings on buttons found by
  * name. All reads and writes go through Properties.Settings.Default, and the OK path writes every
- * value in the same form Load reads it, so the values survive a save and reload.
+ * value in the same form Load reads it, so the values survive a save and reload. A 기본값 button
+ * fills the same controls from each setting's declared default instead; like any other edit in
+ * the dialog, those values reach the stored settings only when OK is clicked.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,50 +31,94 @@
         public FormSettings()
         {
             InitializeComponent();
+
+            // 기본값 sits one button-width left of whichever of OK and Cancel is further left, in
+            // the same container, so it overlaps neither.
+            Button btnDefault = new Button();
+            btnDefault.Text = "기본값";
+            btnDefault.Size = btnOK.Size;
+            btnDefault.Location = new Point(Math.Min(btnOK.Left, btnCancel.Left) - btnOK.Width - 6, btnOK.Top);
+            btnDefault.Anchor = btnOK.Anchor;
+            btnDefault.Click += btnDefault_Click;
+            btnOK.Parent.Controls.Add(btnDefault);
         }
 
         private void FormSettings_Load(object sender, EventArgs e)
         {
-            // Fills the list with the names of every installed font family; the stored name is
-            // then put into Text.
+            // Fills the list with the names of every installed font family; FillControls then puts
+            // the stored name into Text.
             foreach (FontFamily ff in FontFamily.Families) cbbFontName.Items.Add(ff.Name);
-            cbbFontName.Text = Properties.Settings.Default.FontName;
+            FillControls(false);
+        }
+
+        /// <summary>
+        /// Puts the stored values into the controls, or with bDefault the values the settings
+        /// declare as their defaults. Only the controls change; nothing is assigned or saved here.
+        /// </summary>
+        private void FillControls(bool bDefault)
+        {
+            cbbFontName.Text = (string)SettingValue("FontName", bDefault);
             // Parsing with the invariant culture means a stored "1.5" reads the same on any system
             // locale. Malformed text throws FormatException, and a value outside the control's
             // Minimum–Maximum makes the Value setter throw ArgumentOutOfRangeException.
-            nudFontSize.Value = decimal.Parse(Properties.Settings.Default.FontSize, CultureInfo.InvariantCulture);
-            nudLineHeight.Value = decimal.Parse(Properties.Settings.Default.LineHeight, CultureInfo.InvariantCulture);
-            nudHGPLineHeight.Value = decimal.Parse(Properties.Settings.Default.HGPLineHeight, CultureInfo.InvariantCulture);
-            nudFontSizeHeb.Value = decimal.Parse(Properties.Settings.Default.FontSizeHeb, CultureInfo.InvariantCulture);
-            nudFontSizeGrk.Value = decimal.Parse(Properties.Settings.Default.FontSizeGrk, CultureInfo.InvariantCulture);
-            nudIndentVerse.Value = decimal.Parse(Properties.Settings.Default.IndentVerse, CultureInfo.InvariantCulture);
+            nudFontSize.Value = decimal.Parse((string)SettingValue("FontSize", bDefault), CultureInfo.InvariantCulture);
+            nudLineHeight.Value = decimal.Parse((string)SettingValue("LineHeight", bDefault), CultureInfo.InvariantCulture);
+            nudHGPLineHeight.Value = decimal.Parse((string)SettingValue("HGPLineHeight", bDefault), CultureInfo.InvariantCulture);
+            nudFontSizeHeb.Value = decimal.Parse((string)SettingValue("FontSizeHeb", bDefault), CultureInfo.InvariantCulture);
+            nudFontSizeGrk.Value = decimal.Parse((string)SettingValue("FontSizeGrk", bDefault), CultureInfo.InvariantCulture);
+            nudIndentVerse.Value = decimal.Parse((string)SettingValue("IndentVerse", bDefault), CultureInfo.InvariantCulture);
 
             // Finds btnBackColor1 through btnBackColor8 by name, searching nested containers too;
             // [0] takes the first match. Each stored string, for example "#FFFFFF", becomes that
             // button's BackColor.
             for (int ix = 1; ix <= 8; ix++)
-                Controls.Find("btnBackColor" + ix, true)[0].BackColor = ColorTranslator.FromHtml(Properties.Settings.Default["BackColor" + ix].ToString());
+                Controls.Find("btnBackColor" + ix, true)[0].BackColor = ColorTranslator.FromHtml(SettingValue("BackColor" + ix, bDefault).ToString());
 
-            cbbBCVPTS.Text = Properties.Settings.Default.BCVPTS;
-            cbIsBookShow.Checked = Properties.Settings.Default.IsBookShow;
-            cbIsChapterShow.Checked = Properties.Settings.Default.IsChapterShow;
-            cbIsBCSpace.Checked = Properties.Settings.Default.IsBCSpace;
+            cbbBCVPTS.Text = (string)SettingValue("BCVPTS", bDefault);
+            cbIsBookShow.Checked = (bool)SettingValue("IsBookShow", bDefault);
+            cbIsChapterShow.Checked = (bool)SettingValue("IsChapterShow", bDefault);
+            cbIsBCSpace.Checked = (bool)SettingValue("IsBCSpace", bDefault);
 
-            cbbColumnKindA2.Text = Properties.Settings.Default.ColumnKindA2;
-            cbbColumnKindB1.Text = Properties.Settings.Default.ColumnKindB1;
-            cbbColumnKindB2.Text = Properties.Settings.Default.ColumnKindB2;
-            cbbColumnKindC1.Text = Properties.Settings.Default.ColumnKindC1;
-            cbbColumnKindC2.Text = Properties.Settings.Default.ColumnKindC2;
-            cbbColumnKindD1.Text = Properties.Settings.Default.ColumnKindD1;
-            cbbColumnKindD2.Text = Properties.Settings.Default.ColumnKindD2;
+            cbbColumnKindA2.Text = (string)SettingValue("ColumnKindA2", bDefault);
+            cbbColumnKindB1.Text = (string)SettingValue("ColumnKindB1", bDefault);
+            cbbColumnKindB2.Text = (string)SettingValue("ColumnKindB2", bDefault);
+            cbbColumnKindC1.Text = (string)SettingValue("ColumnKindC1", bDefault);
+            cbbColumnKindC2.Text = (string)SettingValue("ColumnKindC2", bDefault);
+            cbbColumnKindD1.Text = (string)SettingValue("ColumnKindD1", bDefault);
+            cbbColumnKindD2.Text = (string)SettingValue("ColumnKindD2", bDefault);
 
-            cbSearchBookNameAbbr.Checked = Properties.Settings.Default.bSearchBookNameAbbr;
-            cbSearchCCBNewLine.Checked = Properties.Settings.Default.bSearchCCBNewLine;
-            cbSearchBCVFront.Checked = Properties.Settings.Default.SearchBCVFront;
-            cbSTextNewLine.Checked = Properties.Settings.Default.STextNewLine;
-            cbExBCVFront.Checked = Properties.Settings.Default.ExBCVFront;
-            cbbExBCVPTS.Text = Properties.Settings.Default.ExBCVPTS;
-            cbbExBTextPTS.Text = Properties.Settings.Default.ExBTextPTS;
+            cbSearchBookNameAbbr.Checked = (bool)SettingValue("bSearchBookNameAbbr", bDefault);
+            cbSearchCCBNewLine.Checked = (bool)SettingValue("bSearchCCBNewLine", bDefault);
+            cbSearchBCVFront.Checked = (bool)SettingValue("SearchBCVFront", bDefault);
+            cbSTextNewLine.Checked = (bool)SettingValue("STextNewLine", bDefault);
+            cbExBCVFront.Checked = (bool)SettingValue("ExBCVFront", bDefault);
+            cbbExBCVPTS.Text = (string)SettingValue("ExBCVPTS", bDefault);
+            cbbExBTextPTS.Text = (string)SettingValue("ExBTextPTS", bDefault);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the named setting, or with bDefault its declared default
+        /// converted from the invariant string form to the setting's type (for example "True"
+        /// becomes true). A setting without a string default falls back to its stored value.
+        /// </summary>
+        private object SettingValue(string name, bool bDefault)
+        {
+            if (bDefault)
+            {
+                SettingsProperty sp = Properties.Settings.Default.Properties[name];
+                if (sp != null && sp.DefaultValue is string)
+                    return TypeDescriptor.GetConverter(sp.PropertyType).ConvertFromInvariantString((string)sp.DefaultValue);
+            }
+            return Properties.Settings.Default[name];
+        }
+
+        /// <summary>
+        /// 기본값: shows every setting's default in the controls. Nothing is saved until OK, so
+        /// Cancel still keeps the stored values.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            FillControls(true);
         }
 
         /// <summary>
@@ -141,8 +189,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without assigning anything, so colour changes made on the buttons are
-            // discarded with the form.
+            // Closes without assigning anything, so colour changes made on the buttons, and
+            // defaults put into the controls by 기본값, are discarded with the form.
             Close();
         }
     }
